Supplier download notifications don't tell operators what actually happened. A run that downloads and syncs without a problem is reported under the same "Supplier Download Failed" subject as a real failure, and so is a failed sync. A run cut short by an exception sends no notification; it only leaves a log entry. Each notification should state the real outcome: download failed, sync failed, or success. A run stopped by an exception should also be notified whenever the notification service is available, saying what the run was doing. Download failures keep their current subject, and no exception may reach the scheduler.

The run has three ways to end, and the reporting handles only one of them properly. A download that comes back failed sends its errors and successes under "Supplier Download Failed", which is right. The other two endings, a completed sync and an exception, are where an operator gets misled or hears nothing from the notification service.

For the sync, the call to LogAndSendEmail passes the literal "Supplier Download Failed" whatever syncSuppliersResult holds. The comment above it says the outcome is reported whether it succeeded or failed, so sending on success is deliberate; only the subject is wrong. It looks like the download branch's call carried over with the same text. Since the task is scheduled, a healthy setup produces a stream of failure subjects, and people probably learn to ignore them.

For exceptions, the catch block logs and stops, and its own comment admits that nothing from there reaches the notification service. So the harshest failures are the quietest ones. If GetSuppliers returns a failed result, a mail goes out; if it throws, say on a timeout, there is only a log entry. Whether the operator is told depends on how the API happens to signal trouble, which is not a distinction they care about.

Take a successful sync first. Today syncSuppliersResult has IsFailed false and an empty error list, and the subject is still "Supplier Download Failed". With the new lines the subject is chosen from IsFailed, so the same run goes out as "Supplier Sync Succeeded", with the same error and success lists. If IsFailed is true it goes out as "Supplier Sync Failed". The failed-download branch keeps its present subject, so a mail rule that matches it for real download failures still works.

Now take GetSuppliers throwing a TaskCanceledException with the message "A task was canceled." Today that gives one log entry and no notification. With the new lines the same log entry is written first, and then a notification goes out under "Supplier Download Failed" with a single error reading "TaskCanceledException while downloading suppliers from BC: A task was canceled." If SyncSuppliers throws instead, the subject becomes "Supplier Sync Failed" and the text says the run was syncing the downloaded suppliers.

To do that, the catch block has to know how far the run got. I keep a small stage value that moves from Setup to Download to Sync, and to Report just before a notification is sent. I considered giving each step its own try and catch, but that repeats the handling three times and breaks up a method that reads well from top to bottom. Working the stage out from the exception type is worse, since the same type can come from the download or from the sync.

The notification service also has to be reachable from the catch block, so its variable is declared before the try and starts out null. I resolve it ahead of the supplier API and the sync service. At present it is resolved between the two, so a missing registration for the supplier API throws before there is anything to report with. With the notification service first, a failure to resolve either of the others can be reported as well. All three are still resolved before any download starts, so the changed order should matter only when a resolution fails.

There is a limit I accept. If the container itself can't be set up, or the notification service is the piece that can't be resolved, there is nothing to send with, and the log entry stays the only trace. Building some second mail path for that case would bypass the service the plugin is meant to use. The null check covers it, and the comment in the catch block says so.

The Report stage is there for a less obvious case. LogAndSendEmail is awaited inside the same try block, so when it throws, control lands in the same catch. Without a separate stage, a successful sync whose mail fails would trigger a second attempt announcing a sync failure that never happened. By setting the stage to Report before each send in that try block, I can leave such an exception to the log alone. A retry would probably hit the same fault anyway.

The new send from the catch path can fail too, and an exception thrown inside a catch block would escape RunTaskAsync. The scheduler has never had to deal with exceptions from this task's body, and that must not change. So the sending sits in its own method with its own try and catch, which logs the second failure. The original exception is logged before any of this, so a broken mail path can't hide it.

LogAndSendEmail takes the error and success lists of a result, so I build a failed result that wraps the exception and pass on its two lists. That makes the argument types match those of the existing calls without my having to spell them out. ExceptionalError from FluentResults carries both a message and the exception, so the service can use the full exception if it wants to. I put the exception type and message into the text as well, because I don't know how the service renders its errors; it probably prints the message. I qualify the FluentResults names in place, as the file already does for IServiceCollection, which avoids any clash over a name as common as Result.

Some consequences are worth stating. An exception may now be logged twice, once by the catch block and once by the notification service, whose method name suggests that it logs as well. I prefer that to dropping the direct log call, which is the only one certain to happen. Anyone who filters on "Supplier Download Failed" to catch failed syncs will have to add the new sync subject. That is unavoidable if the subject is to mean anything.

Several comments stop being true and have to follow. The file header says an exception is only logged, the method summary says everything after entry sits inside the try block, and the comment in the catch says nothing reaches the notification service. Each now describes the new behaviour. The subjects become constants next to one another, since the download-failed text is used in two places and a mismatch between subject and outcome is the very problem here.

Tests can use the constructor that takes a service action to substitute the three services and record the subjects. I would pin a failed download, a failed sync and a successful sync, each with exactly one notification and the right subject. Then a throwing GetSuppliers and a throwing SyncSuppliers, checking both subject and error text. Last, a LogAndSendEmail that throws after a successful sync must be called only once, and one that also throws while reporting an exception must still let RunTaskAsync complete normally.

@@ -5,7 +5,9 @@
  * AutofacProvider container if needed and resolves a supplier API, a notification service and a
  * sync service from it. The parameter dictionary becomes a SupplierDownloadConfig that drives the
  * download. A failed download is reported and ends the run; otherwise the fetched list goes to the
- * sync service and that outcome is reported, while any exception is logged and not rethrown.
+ * sync service and that outcome is reported under a subject that tells success from failure. Any
+ * exception is logged and not rethrown, and is also reported when the notification service was
+ * already resolved and was not itself the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,18 @@
 		#region Public methods
 
 		/// <summary>
-		/// Everything after entry sits inside one try block with a catch on Exception, so an
-		/// exception raised in that block does not reach the scheduler; outcomes surface only
-		/// through the notification service and the log.
+		/// All the work sits inside one try block with a catch on Exception, so an exception raised
+		/// in that block does not reach the scheduler; outcomes surface only through the
+		/// notification service and the log. The subject of the notification names the outcome:
+		/// download failed, sync failed or sync succeeded.
 		/// </summary>
 		public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string,string> dicParameters, IPluginServiceProvider pspServiceProvider)
 		{
+			// Both are declared outside the try block so that the catch block can tell how far the
+			// run got and whether there is a service to report with.
+			var stage = RunStage.Setup;
+			INotificationService notificationService = null;
+
 			try
 			{
 				// Hold the database handle busy which we pass into dependency injection
@@ -100,8 +108,10 @@
 					AutofacProvider.Initialise(dicParameters, dsDatabaseService, m_actionTestServices);
 
 				// setup additional dependency injected plugins
+				// The notification service comes first so that a failure to resolve one of the
+				// others can still be reported.
+				notificationService = AutofacProvider.ResolveRequiredDependency<INotificationService>();
 				var getSuppliersApi = AutofacProvider.ResolveRequiredDependency<IGetSuppliersApi>();
-				var notificationService = AutofacProvider.ResolveRequiredDependency<INotificationService>();
 				var syncService = AutofacProvider.ResolveRequiredDependency<ISyncService>();
 
 				// Built from the raw dictionary on every run, apart from the container, so the
@@ -109,36 +119,109 @@
 				// earlier.
 				var configData = new SupplierDownloadConfig(dicParameters);
 
+				stage = RunStage.Download;
 				var getSuppliersResult = await getSuppliersApi.GetSuppliers(configData);
 				// On failure the successes gathered so far are reported along with the errors, and
 				// SyncSuppliers is never called for this run.
 				if (getSuppliersResult.IsFailed)
 				{
-					await notificationService.LogAndSendEmail(getSuppliersResult.Errors, getSuppliersResult.Successes, "Supplier Download Failed", pspServiceProvider);
+					stage = RunStage.Report;
+					await notificationService.LogAndSendEmail(getSuppliersResult.Errors, getSuppliersResult.Successes, SubjectDownloadFailed, pspServiceProvider);
 					return;
 				}
 
 				// Value is only read once IsFailed is false, since a failed FluentResults result
 				// throws when Value is read. The same database handle that was given to the
 				// container is passed on here.
+				stage = RunStage.Sync;
 				var syncSuppliersResult = await syncService.SyncSuppliers(getSuppliersResult.Value, dsDatabaseService);
+
 				// The sync outcome is reported whether it succeeded or failed, with both its error
-				// and success lists and the host's service provider.
-				await notificationService.LogAndSendEmail(syncSuppliersResult.Errors, syncSuppliersResult.Successes, "Supplier Download Failed", pspServiceProvider);
+				// and success lists and the host's service provider. Only the subject differs.
+				stage = RunStage.Report;
+				var syncSubject = syncSuppliersResult.IsFailed ? SubjectSyncFailed : SubjectSyncSucceeded;
+				await notificationService.LogAndSendEmail(syncSuppliersResult.Errors, syncSuppliersResult.Successes, syncSubject, pspServiceProvider);
 
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from container setup, resolution or any step are only logged here, so
-				// none of them reach the notification service.
+				// Logged before anything else, so the cause is on record even when no report can be
+				// sent. Exceptions from container setup, or from resolving the notification service
+				// itself, get no further than this log entry.
 				Log.LogError("Exception Caught in SuppliersDownload.RunTaskAsync", ex);
-			}
-
+				await ReportExceptionAsync(notificationService, stage, ex, pspServiceProvider);
+			}
+
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reports a run that was cut short by an exception. Never throws, because it is called from
+		/// the catch block that keeps exceptions away from the scheduler.
+		/// </summary>
+		private static async Task ReportExceptionAsync(INotificationService notificationService, RunStage stage, Exception exFailure, IPluginServiceProvider pspServiceProvider)
+		{
+			// When sending the report is what failed, a second report would announce a failure of
+			// the download or sync that did not happen.
+			if (notificationService == null || stage == RunStage.Report)
+				return;
+
+			try
+			{
+				var failedResult = FluentResults.Result.Fail(new FluentResults.ExceptionalError(DescribeException(stage, exFailure), exFailure));
+				var subject = stage == RunStage.Sync ? SubjectSyncFailed : SubjectDownloadFailed;
+				await notificationService.LogAndSendEmail(failedResult.Errors, failedResult.Successes, subject, pspServiceProvider);
+			}
+			catch (Exception ex)
+			{
+				Log.LogError("Exception Caught in SuppliersDownload.ReportExceptionAsync", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for an exception, naming what the run was doing at the time.
+		/// </summary>
+		private static string DescribeException(RunStage stage, Exception exFailure)
+		{
+			string activity;
+			switch (stage)
+			{
+				case RunStage.Setup:
+					activity = "preparing the run";
+					break;
+				case RunStage.Download:
+					activity = "downloading suppliers from BC";
+					break;
+				default:
+					activity = "syncing the downloaded suppliers";
+					break;
+			}
+
+			return $"{exFailure.GetType().Name} while {activity}: {exFailure.Message}";
 		}
 
 		#endregion
 
 		#region  Member variables
+
+		/// <summary>
+		/// The steps of a run, in the order in which they are reached.
+		/// </summary>
+		private enum RunStage
+		{
+			Setup,
+			Download,
+			Sync,
+			Report
+		}
+
+		// Notification subjects, one for each outcome of a run.
+		private const string SubjectDownloadFailed = "Supplier Download Failed";
+		private const string SubjectSyncFailed = "Supplier Sync Failed";
+		private const string SubjectSyncSucceeded = "Supplier Sync Succeeded";
 
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, so scheduled runs initialise the
